If the web.config registers the module but has no secureHeaders section, reading the configuration gives back nothing. The module then fails on every request with a null reference when it checks whether it is enabled. If the section is declared with the wrong handler type, the failure is an unexplained invalid cast.

A missing section should behave like a section that is switched off: the site keeps serving pages and no security header is written. A wrongly declared section should fail with a configuration error that names the section and the handler type it expects.

`GetConfiguration` does one thing today. It asks `WebConfigurationManager.GetSection("secureHeaders")` for the section and casts the result straight to `ShimConfiguration`. When no section with that name is declared, `GetSection` returns null. Casting null to a reference type succeeds, so the method quietly hands null to its caller. The module stores that value and then reads `config.Enabled` at the start of its work, and after that `config.Caching`, `config.ContentSecurityPolicy` and the rest. The first of those reads throws a `NullReferenceException`, and it happens on every request. A site that adds the module before adding the section, or that removes the section to switch the headers off, breaks completely instead of degrading gracefully.

The second failure mode comes from the same cast. If someone declares `secureHeaders` in `configSections` with a different handler type, `GetSection` returns an object that is not a `ShimConfiguration`. The cast then throws an `InvalidCastException`, and its message says nothing about web.config. That one is a real configuration mistake and should stay an error. It just ought to be the error the configuration system normally raises, `ConfigurationErrorsException`, with a message that names the section and both types.

For the missing section I want the method to return a fresh `ShimConfiguration` built from defaults. A section instance that is not attached to any file still answers its indexer from the `ConfigurationProperty` attributes. `Enabled` then comes back false, and the nested elements come back as default, empty elements. The module's `!config.Enabled` check then stops processing before any header is built, which is exactly "nothing configured, nothing written".

I considered two alternatives. One is to throw when the section is missing. That would turn an opt-in feature into a hard dependency on the section, and a half-configured deployment should not go down. The other is to leave the method returning null and have the module check for it. That spreads the contract across two files, and the "what does no section mean" decision belongs to the class that defines the section. Returning a default object also keeps the caller's code valid as it stands: it assigns the result and reads members from it, and both still work. If the module happens to have its own null check, that check simply never fires.

To make the new contract visible, I also give the `enabled` attribute an explicit `DefaultValue = false`. The framework already gives a bool property without a stated default the value false, so runtime behaviour does not change. But the "disabled unless asked for" rule now stands next to the property instead of resting on a framework detail. The class summary and the `GetConfiguration` doc comment are updated to say that a missing section means a disabled module. I also document the new exception type. The section name moves into a private constant so that the lookup and the error message cannot drift apart.

Two examples show the difference. Take a web.config whose `configSections` does not mention `secureHeaders`. Today `GetConfiguration()` returns null and the first `config.Enabled` throws. With the new lines it returns a new instance whose `Enabled` is false, and the module returns early with no headers. Now take a web.config that declares `secureHeaders` with some other handler type. Today that surfaces as an `InvalidCastException`. With the new lines it becomes a `ConfigurationErrorsException` reading "The 'secureHeaders' section must be handled by" followed by the full name of `ShimConfiguration` and then the full name of the actual type.

A properly declared section behaves exactly as before: the same instance comes back from `GetSection`, unchanged. The return type, the section name and every property name stay as they are, so the existing web.config files and the module keep working.

Tests should pin down three cases. With no section, the method returns a non-null object whose `Enabled` is false and whose nested elements are non-null. With a section declared under another type, it throws `ConfigurationErrorsException` whose message contains the section name. With a valid section, `Enabled` reflects the attribute.

@@ -10,22 +10,44 @@
 namespace SeltaRio.Security.Shim.Configuration
 {
     /// <summary>
-    /// The secureHeaders section of the web.config
+    /// The secureHeaders section of the web.config. When the section is absent,
+    /// a default configuration is used in which the module is disabled.
     /// </summary>
     public class ShimConfiguration : ConfigurationSection
     {
+        private const string SectionName = "secureHeaders";
+
         /// <summary>
-        /// Reads the secureHeaders section of the application's web.config
+        /// Reads the secureHeaders section of the application's web.config.
+        /// When the section is not declared, a default configuration is returned
+        /// in which the module is disabled, so that no header is written.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is declared with a handler type other than <see cref="ShimConfiguration"/>.
+        /// </exception>
         public static ShimConfiguration GetConfiguration()
         {
-            return (ShimConfiguration)WebConfigurationManager.GetSection("secureHeaders");
+            var section = WebConfigurationManager.GetSection(SectionName);
+            if (section == null)
+            {
+                return new ShimConfiguration();
+            }
+
+            var configuration = section as ShimConfiguration;
+            if (configuration == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' section must be handled by {1}, but is handled by {2}.",
+                        SectionName, typeof(ShimConfiguration).FullName, section.GetType().FullName));
+            }
+
+            return configuration;
         }
 
         /// <summary>
-        /// Whether the module writes any header
+        /// Whether the module writes any header. Defaults to false, also when the section is absent.
         /// </summary>
-        [ConfigurationProperty("enabled")]
+        [ConfigurationProperty("enabled", DefaultValue = false)]
         public bool Enabled => (bool)this["enabled"];
 
         /// <summary>
